When the map page asks for location permission and the user refuses, the page model never asks again. Every later appearance reuses the first, refused answer. The map stays without the user's position until the page model is recreated. The page should offer a way to ask again after a refusal, so the user can turn on location from the map itself.

Today the constructor wraps `AskLocationPermission` in a `System.Lazy<Task<bool>>`, and `ViewIsAppearingAsync` assigns `await locationPermissionTask.Value` to `LocationPermission`. The field is readonly, so the lazy task runs once and its result is fixed for the life of the page model. That is right for appearances: the header comment says the prompt should not repeat each time the view shows. But a refusal is then final. Suppose the first answer is false. `LocationPermission` stays false, and every later appearance awaits the same finished task and gets false again. Nothing in the model can start a fresh request.

I want a command the view can bind to, a button or banner shown while permission is missing. When it runs, it asks again and publishes the new answer through `LocationPermission`. The setter already raises `PropertyChanged` only when the value changes. The map page listens for that property name and checks `LocationPermission`, so a change from false to true should reach the map through the existing path. I still need to check that the page's handler turns the location layer on when it sees true.

I will not make appearances re-prompt after a refusal, even though dropping the lazy would be the obvious shortcut. The lazy exists so that navigating back and forth does not nag the user. An explicit command keeps that behaviour and only asks when the user chooses to. To allow the retry, the field loses `readonly`, and a small factory builds the lazy. The constructor and the command then create it the same way, and the constructor comment about repeated appearances stays true. The command is built once and cached in a backing field, unlike `ShowMenuActionsheet`, which builds a new command on every read. A binding may hold on to it, and `Command` from Xamarin.Forms is already in reach through the existing using.

Edge cases. If `LocationPermission` is already true, the command does nothing. If the current lazy has started and its task is still running, the command also does nothing, so two dialogs cannot stack. If the view has not appeared yet and the lazy was never started, the command just replaces it and asks; the old lazy is never run. If an earlier request faulted, its task is completed, so a retry is allowed. A later appearance awaits the newest lazy, which is already finished, so it does not prompt again and it repeats the newest answer. The file's header comment says the prompt runs at most once per page model, which is no longer true, so it needs to mention the retry.

For example, take a first answer of false. Today `LocationPermission` is false and stays false on every appearance. With the command, a run that the user grants sets it to true and raises `PropertyChanged`, and the next appearance assigns true again without a dialog. Tests should cover three things: after a refusal, the command triggers exactly one new request; it is a no-op when permission is granted or a request is pending; and appearances after a retry do not prompt.

@@ -1,8 +1,9 @@
 /*
  * Drives the map page of object selection: Init starts loading coded objects through the base
  * class, and each time the view appears it logs map usage and then publishes the result of a
- * location-permission request. The request sits in a lazy task, so the prompt runs at most once
- * per page model and later appearances await the same finished task.
+ * location-permission request. The request sits in a lazy task, so appearances prompt at most
+ * once and later appearances await the same finished task; after a refusal a retry command can
+ * replace that task with a fresh request.
  */
 using Caltevia.Manager.Mobile.Core;
 using Caltevia.Manager.Mobile.Forms.Extensions;
@@ -21,7 +22,7 @@
         {
             // Lazy puts off the prompt until the first appearance rather than construction, and
             // keeps the task so repeated appearances don't ask again.
-            locationPermissionTask = new System.Lazy<Task<bool>>(async () => await this.AskLocationPermission());
+            locationPermissionTask = CreateLocationPermissionTask();
         }
 
         public ICommand ShowMenuActionsheet
@@ -37,7 +38,39 @@
             }
         }
 
-        readonly System.Lazy<Task<bool>> locationPermissionTask;
+        System.Lazy<Task<bool>> locationPermissionTask;
+
+        System.Lazy<Task<bool>> CreateLocationPermissionTask()
+        {
+            return new System.Lazy<Task<bool>>(async () => await this.AskLocationPermission());
+        }
+
+        ICommand retryLocationPermission;
+
+        /// <summary>
+        /// Asks for location permission again after it has been refused. Does nothing while
+        /// permission is granted or a request is still pending.
+        /// </summary>
+        public ICommand RetryLocationPermission
+        {
+            get
+            {
+                return retryLocationPermission ?? (retryLocationPermission = new Command(async () =>
+                {
+                    if (LocationPermission)
+                    {
+                        return;
+                    }
+                    var current = locationPermissionTask;
+                    if (current.IsValueCreated && !current.Value.IsCompleted)
+                    {
+                        return;
+                    }
+                    locationPermissionTask = CreateLocationPermissionTask();
+                    LocationPermission = await locationPermissionTask.Value;
+                }));
+            }
+        }
 
         /// <summary>
         /// Null until the permission result is first assigned; the getter reports that state as
